FollowTruck starts the boss running towards the outside position, but it gives the caller no way to learn when the run has ended. FollowBoat and MoveToVehicle both report back. Callers should be able to pass an optional action that runs once the boss is outside. Existing calls must keep working. ResetState should stop an unfinished run so that it neither keeps moving the boss nor reports arrival later.

FollowTruck sets the state to FollowingVehicle and starts a linear DOMove of characterContainer towards outsidePosition, with a duration from AnimationUtils.GetDuration. It then switches the spine controller to Run. The tween is fire-and-forget: nothing listens for its end. The other movement calls in this class take callbacks. MoveToVehicle calls onFinished once the boss waits at the vehicle, and FollowBoat calls onBoatReached from the last callback of its sequence. So a caller that wants to react to the boss leaving, for example to hide him or move on in the scene, can only guess at a delay.

I add an optional System.Action onOutside = null parameter to FollowTruck and attach OnComplete to the existing DOMove. A parameterless call like boss.FollowTruck() still compiles and behaves exactly as it does now. Getting the tween back and exposing it would also work, but it would leak DOTween into the callers, and it would break the pattern the class already uses of plain System.Action callbacks. Turning FollowTruck into a sequence like FollowBoat is not worth it for a single tween.

The risk is a stale callback. ResetState calls StopAllCoroutines and sets State.None, but it leaves tweens alone. A run cut short by a reset would keep dragging characterContainer towards outsidePosition, and its OnComplete would fire later. The credits view calls ResetState, sets the container's position and starts its own DOMove on the same transform, so a leftover run would fight that move. I use two guards. ResetState calls characterContainer.transform.DOKill(), which stops the tweens targeting that transform without completing them, so OnComplete does not run. The callback also checks that _state is still FollowingVehicle before it invokes onOutside, which covers any path where the tween still completes after the state has changed. A null onOutside is skipped, so the default case adds nothing.

Take a boss in the house scene, where outsidePosition sits at x = -30, with the container at x = 0. Today FollowTruck() moves him to -30 and nobody is told. With FollowTruck(() => hide()), hide runs exactly once when the container reaches -30. If ResetState runs halfway, at about x = -15, the container stops at -15 and hide is never called. Today, in that case, the container would carry on to -30 regardless.

A test should pin down three things. The callback runs once when the tween completes. Omitting it changes nothing. After ResetState in mid-run, the container stops moving and the callback does not fire. The comment on ResetState mentions only input handling, so I extend it to cover the stopped run. FollowTruck gets a summary like the one on FollowBoat.

@@ -194,7 +194,11 @@
 		}
 	}
 
-	public void FollowTruck () {
+	/// <summary>
+	/// Runs the character to outsidePosition. onOutside, if given, is called once the run ends,
+	/// unless ResetState changed the state in the meantime.
+	/// </summary>
+	public void FollowTruck (System.Action onOutside = null) {
 		_state = State.FollowingVehicle;
 
 		Vector3 outsidePosition = this.outsidePosition.transform.position;
@@ -206,7 +210,13 @@
 				RUNNING_SPEED,
 				delay: 0.2f
 			)
-		).SetEase(Ease.Linear);
+		).SetEase(Ease.Linear).OnComplete(() => {
+			// ResetState sets State.None, so a run that still completes afterwards does not
+			// report arrival.
+			if(_state == State.FollowingVehicle && onOutside != null) {
+				onOutside();
+			}
+		});
 
 		// Direction is taken from the start and target x before the tween has moved the container.
 		spineCharacterController.SetState(
@@ -285,6 +295,9 @@
 		// With State.None both OnTouched and AnswerPhone ignore input until RingPhone sets a new
 		// state.
 		StopAllCoroutines();
+		// A run started by FollowTruck is stopped where it is, without completing, so it does not
+		// fight a position set afterwards and its onOutside is never called.
+		characterContainer.transform.DOKill();
 		_state = State.None;
 	}
 
